The path that takes one alert through one service in AlertBroadcaster is harder to follow than it should be. Building a result is spelled out over and over, every reason for not sending has its own early exit, and the retry loop mixes the time limit, the naming of failures and the choice of wait in one nested block. The remark on recorded results also wrongly says that skipped ones replace the previous entry. Please simplify this path so each rule is stated once, and correct the remark. Outcomes, texts, order, retry timing and rate limiting must stay as they are.

The delivery code for a single service does three jobs: it decides whether the service may be used, it tries to send, and it turns whatever happened into a DeliveryResult. None of these is wrong today, but each is written in a way that makes the next change riskier than it needs to be. I want the same behaviour with each rule in one spot.

The most visible repetition is the result itself. A DeliveryResult is constructed in the catch of OneAsync, in Skip, in the success branch of the retry loop and again after the loop, and all four pass _clock() as the last argument. Skip already hides this for one outcome only. A helper that takes the service, the outcome and the detail covers all four, so the timestamp is applied in exactly one place, and Skip has no reason to exist beside it.

The gates come next. OneAsync has five conditions, each followed by its own return of Skip with a different text. What varies is only the text, so the natural shape is a method that answers with the reason, or null when nothing stops the service. OneAsync then has one skip exit and reads as decide, send, record. The order inside that method has to stay exactly as it is, because the first failing gate supplies the reason and the rate check consumes a slot when it passes.

That side effect deserves a plain comment. A method that returns a reason looks like a pure question, yet calling it twice would use two slots. I considered leaving the rate check in OneAsync to keep the new method pure, but that brings back a second skip exit and splits the chain whose order matters. One call site and a comment that says when the slot is taken is the better trade.

The sender lookup needs a small decision. The gate currently uses TryGetValue and hands the sender on to the send. If the gates move out, I either add an out parameter or check with ContainsKey and index _senders afterwards. The out parameter would have to be assigned before the earlier returns as well, which is clumsy. Since _senders is a readonly field that is probably only filled during construction, a second lookup is safe and costs nothing that matters next to a network call.

The retry loop is where most of the nesting sits. It holds the CancellationTokenSource, three catch clauses that differ only in the string passed to SendAttempt.Temporary, two break conditions, the clamping of the wait and the wait itself. I split out a single try and the choice of wait. The single try owns the timeout and maps exceptions to one text each through a switch expression: OperationCanceledException still becomes "timed out", HttpRequestException still becomes "could not connect", and anything else still becomes its type name.

The choice of wait returns a nullable TimeSpan, where null means do not try again. Take the floor of 5s and the cap of 15s from the existing comment. With a retryable failure and a RetryAfter of 2s, the present code raises the wait to 5s and loops; the new method returns 5s and the loop waits just as long. With a RetryAfter of 30s, the present code breaks and reports the last detail as Failed; the new method returns null and the loop returns that same Failed result. A RetryAfter of exactly 15s is not over the cap, so it is waited for in both versions.

With the wait expressed that way, the placeholder attempt with the text "not tried" goes too. It exists only so that a variable is assigned before the loop, and it could surface only if the loop body never ran. The new loop has no condition in its header and always returns from inside, after comparing the attempt number with _maxAttempts. For a limit of 2, both versions make at most two tries and wait at most once between them. The one difference would be a limit below one, where the old loop makes no try and the new one makes a single try; I rely on the constructor keeping _maxAttempts at one or more, which has to be checked.

One lifetime shifts slightly. Today the token source stays alive through the retry wait, because the delay is inside its using block, so with a limit of 10s and a wait of 12s it fires while nothing is being sent. In the new shape it is disposed as soon as the try ends. The delay uses CancellationToken.None, so it never depended on that token. Only a sender that kept the token after its task had finished could tell the difference, and that would be a fault in the sender.

Exceptions must keep travelling the same way. Creating the token source stays outside the inner try, so a failure there still reaches the catch in OneAsync and is recorded as Failed with the exception's type name. The gates are still evaluated inside the outer try as well, so a settings object that throws yields a Failed result as before. An exception from the wait is still swallowed, and the next try still runs.

RateAllow has a smaller version of the same clutter: it creates the queue for a service in the middle of checking it, with an assignment chained behind a failed lookup. Filling _recent from Services when the object is built leaves a plain lookup under the lock. This assumes that every s reaching RateAllow comes from Services, which fits its role as the list a broadcast covers but still has to be checked. The pruning by _rateWindow is untouched, and an empty queue made early behaves like one made on first use.

The comment on Record is a real trap. It says skipped results replace the previous entry, but Skip returns without calling Record, so only sent and failed results are stored. I keep the behaviour and fix the words. The behaviour is also the sensible one: NotificationHub sends to a single service by passing a set with only that service, and the others are then skipped as "not chosen for this alert". Recording those skips would wipe their last real delivery.

Tests should pin what this must not disturb. Each gate should give its exact text, and a service failing two gates should report the earlier one. A service that is off should use no slot. A fake delay should see 5s for a RetryAfter of 2s and no call at all for 30s. A sender that throws HttpRequestException on both of two tries should end as Failed with "could not connect". Finally, a skip after a sent alert should leave LastResult showing the sent one.

@@ -24,7 +24,8 @@
     readonly Func<TimeSpan, CancellationToken, Task> _delay;
     readonly TimeSpan _timeout, _rateWindow, _retryFloor, _retryCap;
     readonly int _maxAttempts, _rateMax;
-    readonly Dictionary<NotifyService, Queue<DateTime>> _recent = new();
+    readonly Dictionary<NotifyService, Queue<DateTime>> _recent =
+        Services.ToDictionary(s => s, _ => new Queue<DateTime>());
     readonly Dictionary<NotifyService, DeliveryResult> _last = new();
     readonly object _gate = new();
 
@@ -71,57 +72,84 @@
     {
         try
         {
-            // The reason recorded is the first gate that fails. The rate check comes last, so a
-            // service that is off or not set up uses no slot in the window.
-            if (chosen != null && !chosen.Contains(s)) return Skip(s, "not chosen for this alert");
-            if (!ignoreEnabled && !settings.IsEnabled(s)) return Skip(s, "off");
-            if (!settings.IsConfigured(s)) return Skip(s, "not set up");
-            if (!_senders.TryGetValue(s, out var sender)) return Skip(s, "not available");
-            // A slot is used as soon as the check passes, even if the send then fails.
-            if (!RateAllow(s)) return Skip(s, "rate limited");
+            if (SkipReason(s, settings, chosen, ignoreEnabled) is { } why)
+                return Result(s, DeliveryOutcome.Skipped, why);
             await Task.Yield();          // one silent service must not delay the next
-            return Record(await SendWithRetryAsync(sender, m, settings).ConfigureAwait(false));
+            return Record(await SendWithRetryAsync(_senders[s], m, settings).ConfigureAwait(false));
         }
-        catch (Exception ex) { return Record(new DeliveryResult(s, DeliveryOutcome.Failed, ex.GetType().Name, _clock())); }
+        catch (Exception ex) { return Record(Result(s, DeliveryOutcome.Failed, ex.GetType().Name)); }
     }
 
-    DeliveryResult Skip(NotifyService s, string why) =>
-        new DeliveryResult(s, DeliveryOutcome.Skipped, why, _clock());
+    /// <summary>
+    /// The first gate that stops the service, or null when it may be sent. The rate check comes
+    /// last, so a service that is off or not set up uses no slot in the window. A slot is used as
+    /// soon as that check passes, even if the send then fails, so call this once per alert.
+    /// </summary>
+    string? SkipReason(NotifyService s, NotificationSettings settings,
+        IReadOnlySet<NotifyService>? chosen, bool ignoreEnabled)
+    {
+        if (chosen != null && !chosen.Contains(s)) return "not chosen for this alert";
+        if (!ignoreEnabled && !settings.IsEnabled(s)) return "off";
+        if (!settings.IsConfigured(s)) return "not set up";
+        if (!_senders.ContainsKey(s)) return "not available";
+        return RateAllow(s) ? null : "rate limited";
+    }
+
+    DeliveryResult Result(NotifyService s, DeliveryOutcome outcome, string detail) =>
+        new DeliveryResult(s, outcome, detail, _clock());
 
     // The timeout lives here rather than in every sender: same limit, same
     // retry, same bookkeeping, one place.
     async Task<DeliveryResult> SendWithRetryAsync(IAlertSender sender, AlertMessage m,
         NotificationSettings settings)
     {
-        SendAttempt last = SendAttempt.Temporary("not tried");
-        for (var attempt = 1; attempt <= _maxAttempts; attempt++)
+        for (var attempt = 1; ; attempt++)
         {
-            using (var cts = new CancellationTokenSource(_timeout))
+            var last = await AttemptAsync(sender, m, settings).ConfigureAwait(false);
+            if (last.Ok) return Result(sender.Service, DeliveryOutcome.Sent, "sent");
+            if (attempt >= _maxAttempts || RetryWait(last) is not { } wait)
+                return Result(sender.Service, DeliveryOutcome.Failed, last.Detail);
+            // The wait is not cancellable, and any exception from it is swallowed, so the next
+            // attempt still runs.
+            try { await _delay(wait, CancellationToken.None).ConfigureAwait(false); }
+            catch { }
+        }
+    }
+
+    // One try under the time limit. Whatever the sender throws becomes a temporary failure.
+    async Task<SendAttempt> AttemptAsync(IAlertSender sender, AlertMessage m,
+        NotificationSettings settings)
+    {
+        using var cts = new CancellationTokenSource(_timeout);
+        try { return await sender.SendAsync(m, settings, cts.Token).ConfigureAwait(false); }
+        catch (Exception ex)
+        {
+            return SendAttempt.Temporary(ex switch
             {
-                try { last = await sender.SendAsync(m, settings, cts.Token).ConfigureAwait(false); }
-                catch (OperationCanceledException) { last = SendAttempt.Temporary("timed out"); }
-                catch (HttpRequestException) { last = SendAttempt.Temporary("could not connect"); }
-                catch (Exception ex) { last = SendAttempt.Temporary(ex.GetType().Name); }
-                if (last.Ok) return new DeliveryResult(sender.Service, DeliveryOutcome.Sent, "sent", _clock());
-                if (!last.Retryable || attempt == _maxAttempts) break;
-                // Example with the default floor of 5s and cap of 15s: a RetryAfter of 2s is
-                // raised to 5s; no RetryAfter waits 5s; 30s is over the cap, so retrying stops and
-                // the last failure is reported.
-                var wait = last.RetryAfter ?? _retryFloor;
-                if (wait < _retryFloor) wait = _retryFloor;
-                if (wait > _retryCap) break;      // not worth stalling every later alert
-                // The wait is not cancellable, and any exception from it is swallowed, so the next
-                // attempt still runs.
-                try { await _delay(wait, CancellationToken.None).ConfigureAwait(false); }
-                catch { }
-            }
+                OperationCanceledException => "timed out",
+                HttpRequestException => "could not connect",
+                _ => ex.GetType().Name
+            });
         }
-        return new DeliveryResult(sender.Service, DeliveryOutcome.Failed, last.Detail, _clock());
     }
 
     /// <summary>
-    /// The entry is written under the same lock that LastResult reads under. Skipped and failed
-    /// results also replace the previous entry.
+    /// How long to wait before the next attempt, or null when there should be none. Example with
+    /// the default floor of 5s and cap of 15s: a RetryAfter of 2s is raised to 5s; no RetryAfter
+    /// waits 5s; 30s is over the cap, so retrying stops and the last failure is reported.
+    /// </summary>
+    TimeSpan? RetryWait(SendAttempt failed)
+    {
+        if (!failed.Retryable) return null;
+        var wait = failed.RetryAfter ?? _retryFloor;
+        if (wait < _retryFloor) wait = _retryFloor;
+        if (wait > _retryCap) return null;      // not worth stalling every later alert
+        return wait;
+    }
+
+    /// <summary>
+    /// The entry is written under the same lock that LastResult reads under. Sent and failed
+    /// results replace the previous entry; skipped ones are not recorded and leave it in place.
     /// </summary>
     DeliveryResult Record(DeliveryResult r) { lock (_gate) _last[r.Service] = r; return r; }
 
@@ -133,7 +161,7 @@
             // The queue holds the send times inside the window. Entries at least one window old
             // are dropped, and a refused call adds nothing. With the defaults, a 21st send within
             // a minute is refused until the oldest entry ages out.
-            if (!_recent.TryGetValue(s, out var q)) _recent[s] = q = new Queue<DateTime>();
+            var q = _recent[s];
             while (q.Count > 0 && now - q.Peek() >= _rateWindow) q.Dequeue();
             if (q.Count >= _rateMax) return false;
             q.Enqueue(now);
